The Cognito client always connects to the US East 2 region, so a user pool hosted in any other region cannot be used even though the login stem and client id are already configurable. The login config should be able to name the pool's region, keeping US East 2 when none is given.

Everything else about where the login goes comes from AmzConfig: the hosted login stem, the redirect URL and the client id. The one exception is EnsureClient, which always sets config.RegionEndpoint to RegionEndpoint.USEast2. A deployment whose user pool sits in another region can point the browser fallback at the right hosted domain. But InitiateAuth for both the password and refresh flows would still go to US East 2, where that client id does not exist.

The natural home for the setting is AmzConfig itself, next to clientId, because the region belongs to the same pool. A plain string field named region suits it best, holding a system name such as "eu-west-1". It is resolved with RegionEndpoint.GetBySystemName, which is already in the AWS library the file uses. A string is easier than a RegionEndpoint for whatever builds the config to fill in. Callers build AmzConfig with object initializers, and UpdateConfig hands the object through unchanged, so a new field with a null default leaves them compiling and behaving exactly as today.

Compatibility is the main edge case. When region is null or empty, the endpoint stays RegionEndpoint.USEast2. A config that never sets it therefore produces the same client as now. With region "eu-west-1", the client is built against the EU West 1 endpoint instead. EnsureClient already dereferences nothing new, because lmaiConfig.clientId is read before EnsureClient is reached in both Login and RefreshToken. The client is cached per instance, so the region is read only when that instance first creates it. A later UpdateConfig with a different region does not move an existing client, and the doc comment on EnsureClient must say so. It also has to lose the wording "fixed to the US East 2 region", which would no longer be true.

A test should pin down that a config without a region yields a client whose RegionEndpoint is USEast2. It should also check that "eu-west-1" yields EUWest1.

@@ -116,6 +116,11 @@
 			public string redirectUrl;
 			public string loginStem;
 			public string clientId;
+			/// <summary>
+			/// System name of the region that hosts the user pool, such as "eu-west-1". When null
+			/// or empty, US East 2 is used.
+			/// </summary>
+			public string region;
 		}
 		
 		/// <summary>
@@ -593,8 +598,9 @@
 		}
 
 		/// <summary>
-		/// Created once per instance on first use, fixed to the US East 2 region with up to two
-		/// retries on error.
+		/// Created once per instance on first use, in the region named by the config (US East 2
+		/// when none is given), with up to two retries on error. The region is read only when the
+		/// client is created, so a later UpdateConfig does not move an existing instance's client.
 		/// </summary>
 		private AmazonCognitoIdentityProviderClient EnsureClient()
 		{
@@ -603,7 +609,10 @@
 				// requests are sent unsigned, so anonymous credentials are used
 				var baseCredentials = new Amazon.Runtime.AnonymousAWSCredentials();
 				var config = new AmazonCognitoIdentityProviderConfig();
-				config.RegionEndpoint = RegionEndpoint.USEast2;
+				RegionEndpoint endpoint = RegionEndpoint.USEast2;
+				if (!String.IsNullOrEmpty(lmaiConfig.region))
+					endpoint = RegionEndpoint.GetBySystemName(lmaiConfig.region);
+				config.RegionEndpoint = endpoint;
 				config.MaxErrorRetry = 2;
 				client = new AmazonCognitoIdentityProviderClient(baseCredentials, config);
 			}
